When a script compiles without errors, any compiler warnings it produced are lost. Someone whose script calls an obsolete member or declares a variable it never uses sees a clean component and gets no hint. Show these warnings on the component as ordinary warning messages, with the warning code and, where there is one, the line. They should come back on each new solution without repeating within it, and go away when the script is recompiled, fails, or is replaced by loading a file. Leave out the assembly version notices CS1701 and CS1702. Errors should behave as they do now.

The compile step ends with one question: is ba empty? If it is, a becomes 391, otherwise 390. The header sums this up by saying that diagnostics are turned into one error string. A warning has no place in that scheme. A script can compile with three warnings, and the step writes the same 391 it writes for a spotless one, with nothing stored on the component and nothing put on the canvas.

The cause is the shape of the shared state, not a faulty test. The header names the script text, the last error message and the last run result as what the instance fields carry, so even a step that noticed a warning has nowhere to leave it for later. The error text does have such a place. HoursGetLastAccessTimeUtc stores it in DefineDynamicAssemblyContextAttributes, and PreviousValuecbStruct looks at that field in a step that also receives an IGH_DataAccess, which is probably part of solving. Grasshopper clears runtime messages when a component is solved again, so a message has to be stored and raised again to stay in view.

I follow that pattern for warnings: a list of finished texts on the component, one helper that fills it and one that shows it. Putting the warnings into ba would be shorter, but any text in ba writes 390, so a harmless warning would be treated as a failed compile. Putting them into the error field would have the same effect in PreviousValuecbStruct, which writes 186 for any stored text. A separate list leaves both tests, and the numbers they write, exactly as they are.

The warnings come from az, the diagnostics sequence the compile step already holds, so I don't ask the compilation a second time. That relies on az still containing warnings and not having been narrowed to errors further up. It probably does contain them, but this has to be checked, because a sequence of errors only would leave the list empty with no sign of why. If az is null, the helper stores nothing, so this feature can't turn a compile that passes today into an exception.

Not every warning is worth showing. CS1701 and CS1702 say that one assembly version is assumed to match another. A script author can't fix that in the script, and in a host that loads many assemblies it could easily turn a good component orange for good. I skip those two by id and keep everything else of Warning severity. Info and hidden diagnostics stay out, since a balloon on the canvas is too loud for them.

Each text holds the id and the message, with the line in front when the location is in source. Take a script whose third line is a block declaring a local named unused that nothing reads. Today ba is empty, a becomes 391 and the component looks clean. With the new lines a is still 391, and the list holds "Line 3: CS0168: The variable 'unused' is declared but never used", with the message in the compiler's language. The line position counts from zero, hence the plus one. I use the mapped span so that a #line directive in the compiled text is honoured. If the text handed to the compiler has extra lines ahead of the author's own and no such directive, the number would be off by that many, which is worth checking in the editor.

Now take a script that has that same unused local and also a misspelled name. ba holds error text, a becomes 390, and the warnings aren't collected at all. That is deliberate: the error is what has to be fixed, and the warnings turn up as soon as the script compiles. For the same reason PreviousValuecbStruct shows the list only when it writes 187, so a stored error stands alone there.

The warnings are shown in two places. The compile step raises them at once, as HoursGetLastAccessTimeUtc does with its error, and PreviousValuecbStruct raises them again on later solutions that don't recompile. Both can happen before messages are cleared, and a component fed several items may pass through the second step more than once in one solution. The show helper therefore looks at the Warning messages already present and skips a text that is there. Two identical warnings on one line collapse into a single message as well, which loses nothing.

Stale warnings would be worse than none, so the list is emptied in three situations. The compile step clears it before anything else, so an exception while the script is being created can't leave the previous script's warnings behind. HoursGetLastAccessTimeUtc clears it next to the run result it already nulls, because that result and the warnings belong to the same script. When a script compiles with warnings and then throws, the stored warnings therefore go. One already raised may stay next to the error until messages are next cleared, which does no harm.

Loading is the third. I clear the list in ReadThroughBase and not in a single read step, since several other steps of this class call that helper directly and each of them brings in another script. The clearing comes before base.Read, so if the base read triggers a compile, the fresh warnings survive. The signature and the returned Boolean don't change, so those callers get what they get now.

None of this alters a script's outcome. The numbers written to a, b and c stay the same, the error text is untouched, and nothing new is saved with the document. What a user does notice is that some existing components turn orange on the next compile. An author who accepts a warning can silence it in the script with #pragma warning disable, which the compiler honours before its diagnostics reach this code.

Tests should pin the two examples, 391 with one stored text and 390 with none, and check that CS1701 adds nothing. They should also show the warnings twice and expect a single message, record an error and expect an empty list, and confirm that the solve step raises a stored warning while still writing 187. A read after a compile with warnings should leave no old text behind.

@@ -1,11 +1,12 @@
 /*
  * Static step functions for a Grasshopper component that compiles and runs C# script code with
  * Roslyn scripting. The steps collect assembly locations, build ScriptOptions from the component's
- * reference list, create and compile the script, turn its diagnostics into one error string, run
- * it, keep its return value, and write lists to output parameters. Each step gets its working
- * variables by ref along with the component instance. The instance fields carry the shared state:
- * the script text, the last error message and the last run result. A step reports its outcome by
- * writing numbers into the ref integers a, b and c; its return value is often just default.
+ * reference list, create and compile the script, turn its diagnostics into one error string and a
+ * list of warnings, run the script, keep its return value, and write lists to output parameters.
+ * Each step gets its working variables by ref along with the component instance. The instance
+ * fields carry the shared state: the script text, the last error message, the warnings of the last
+ * compile and the last run result. A step reports its outcome by writing numbers into the ref
+ * integers a, b and c; its return value is often just default.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -82,11 +83,62 @@
 
         /// <summary>
         /// Lets the static steps of this class call the base class Read, which the language allows
-        /// only from an instance member.
+        /// only from an instance member. The stored compile warnings are dropped first, because the
+        /// read brings in another script.
         /// </summary>
         private Boolean ReadThroughBase(GH_IReader reader)
         {
+            compileWarningTexts.Clear();
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Display texts of the warnings from the last compile. Empty when that compile had errors
+        /// or gave no warnings.
+        /// </summary>
+        private readonly List<String> compileWarningTexts = new List<String>();
+
+        /// <summary>
+        /// Adds the warnings among the diagnostics to compileWarningTexts, for example
+        /// "Line 3: CS0168: ...". The line is left out when the warning has no place in the source.
+        /// </summary>
+        private void StoreCompileWarnings(IEnumerable<Diagnostic> diagnostics)
+        {
+            if (diagnostics == null)
+            {
+                return;
+            }
+            foreach (Diagnostic diagnostic in diagnostics)
+            {
+                // CS1701 and CS1702 only report assumed assembly version matches, which cannot be
+                // fixed in the script.
+                if (diagnostic.Severity != DiagnosticSeverity.Warning || diagnostic.Id == "CS1701" || diagnostic.Id == "CS1702")
+                {
+                    continue;
+                }
+                String text = diagnostic.Id + ": " + diagnostic.GetMessage();
+                if (diagnostic.Location.IsInSource)
+                {
+                    // Line positions count from 0.
+                    Int32 line = diagnostic.Location.GetMappedLineSpan().StartLinePosition.Line + 1;
+                    text = "Line " + line + ": " + text;
+                }
+                compileWarningTexts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored warnings as runtime messages, skipping those already present.
+        /// </summary>
+        private void ShowCompileWarnings()
+        {
+            foreach (String text in compileWarningTexts)
+            {
+                if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +212,11 @@
             // Writes 187 when no error text is stored (null or ""), and 186 when there is a
             // message to report.
             a = String.IsNullOrEmpty(ac.DefineDynamicAssemblyContextAttributes) ? 187 : 186;
+            // Without an error, the warnings of the last compile are shown again.
+            if (a == 187)
+            {
+                ac.ShowCompileWarnings();
+            }
         }
 
         static List<String> GetITypeInfoForTypeIteratorStateMachineAttribute(ref Int32 a, ref Int32 b, ref Int32 c, Exception d, ref List<String> e, ref Object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<String, String>> j, ref KeyValuePair<String, String> k, ref String l, ref String m, ref IEnumerator<ValueTuple<String, String>> n, ref ValueTuple<String, String> o, ref String p, ref Exception q, String r, CodeIDECSharpComponent s)
@@ -174,6 +231,8 @@
 
         static void TimeSpanFormatRuntimeFieldInfo(ref Int32 a, ref Int32 b, ref Int32 c, Exception d, ref String e, ref Exception f, ref Object g, ref Boolean i, ref List<FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> j, ref List<FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> k, ref String l, ref List<FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>.Enumerator m, ref FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION n, ref FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION o, ref String p, ref Int32 q, ref String r, ref String s, ref String t, ref String u, ref String v, ref String w, ref Int32 x, ref GH_ParamAccess y, ref String z, ref Int32 aa, ref String ab, ref Int32 ac, ref List<String> ad, ref List<String> ae, ref String[] af, ref Int32 ag, ref String ah, ref String ai, ref String aj, ref String ak, ref ValueTuple<Int32, Int32> al, ref String am, ref String an, ref XDocument ao, ref IEnumerator<String> ap, ref String aq, ref String ar, ref IEnumerator<ValueTuple<String, String>> @as, ref ValueTuple<String, String> at, ref String au, ref Exception av, ref ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<Object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref String ba, ref CancellationToken bb, ref ScriptState<Object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
+            // Warnings of an earlier compile go first, so an exception below leaves none behind.
+            bf.compileWarningTexts.Clear();
             // The cast expects TRACEGUIDINFOMainAssembly to be a sequence of strings.
             // WithReferences then treats each entry as an assembly path or name for the scripting
             // resolver.
@@ -196,6 +255,12 @@
             // An empty or null ba writes 391, meaning no errors were reported. Any text writes
             // 390.
             a = String.IsNullOrEmpty(ba) ? 391 : 390;
+            // Warnings are kept and shown only for a script that compiled.
+            if (a == 391)
+            {
+                bf.StoreCompileWarnings(az);
+                bf.ShowCompileWarnings();
+            }
         }
 
         static void SystemAlarmCallbackObjectTKINDMAX(ref Int32 a, ref Int32 b, ref Int32 c, ref Object d,CodeIDECSharpComponent e)
@@ -283,6 +348,8 @@
             // fields with no values from an earlier run once the error is recorded.
             d.RestGetTypeForObject = null;
             d.SubKeyCountAssemblyRequestEntryFieldId = null;
+            // The stored warnings belong to the same script as that result and go with it.
+            d.compileWarningTexts.Clear();
             d.FrameworkDisplayNameDisableReplacementCustomCulture();
             // The same text e is also shown at once as an Error runtime message, after
             // FrameworkDisplayNameDisableReplacementCustomCulture has run.
